Every test signs a fresh helper into a single session, exactly once. Nothing checks what happens when the same helper signs in again. That is the normal case for a caller who mistypes a code, or who moves from one session to another. If stale state survived a second sign-in, nothing would catch it: a refused attempt could leave the helper stuck, or pilots from the earlier session's user list could still be matched.

Cover signing in again: a right code after a wrong one, and a switch between the two sessions in both directions. Some tests send votes without checking that sign-in succeeded; they should check it.

Today each test builds one `EndpointHelper` in the constructor, and each calls `systemAuthorization` once, on that helper or, in the Rada24 refusal test, on a second helper built locally, with client 1001 and code abc123, client 1002 and code xyz789, or client 1001 and the code "wrong". `wrongCodeGivesError` only checks that a wrong code answers "error". It never tries the right code afterwards on the same helper. `pilotNotInLoadedListPostsNothing` signs in as 1002 and shows that pilot 3 is skipped with the "brak pobranych uzytkownikow" log line. The forwarding theory signs in as 1001 and shows that pilots 1 and 2 become users 501 and 502. No test combines the two sessions on one helper.

That leaves the most state-dependent part of the helper unpinned. After a sign-in, the helper probably keeps the token, the socket auth and the loaded user list. A second sign-in has to replace all of that. If a failed attempt left something half set, or if the user list were only appended to or never reloaded, every current test would still pass, because none of them signs in twice.

There is also a smaller weakness in how the tests that send votes start. `eSesjaVoteSevenIsPostedWithoutGid` and the Rada24 refusal test call `systemAuthorization` and throw the result away. If sign-in failed there, the eSesja test would fail later at `Assert.Single` on the votes, and the Rada24 test would fail on a log line that never appears, after up to about ten seconds of polling in `logAfterWaitingFor`. Both failures would point at the wrong step. `pilotNotInLoadedListPostsNothing` checks only `Response`. The forwarding theory checks `Response` and `ClientId` inline. I want one small helper that signs in and asserts "ok" together with the echoed `ClientId`, and I want every test that goes on to send votes to use it.

I leave `Token` and `SocketAuth` out of that helper on purpose. The Rada24 refusal test builds its helper while RADA24_MD5_START is "other-start". I do not want the shared check to depend on how that variable affects the sign-in answer, which it probably does not, but that still has to be checked. So the forwarding theory keeps its own `Token` and `SocketAuth` assertions, and the BCF test keeps its `Token` assertion next to the shared helper. No existing check is dropped. Some tests gain a `ClientId` check they did not have: the eSesja vote-seven test, the Rada24 refusal test and the pilot-3 test.

The new cases send votes in the same way as the existing ones. So I move the body of `signsInAndForwardsTwoPilotsVotes`, from taking the `before` count to waiting for "przyjal", into a private async helper. It takes the system, the recorded name and the recorded gid. It keeps every assertion as it is now: the two sorted uids 501 and 502, the votes "1" and "2", the system name, the gid, and the log line. Its comments move with it, since they still describe the same lines. The pilot-3 check in `pilotNotInLoadedListPostsNothing` moves into a second helper in the same way. That covers the `before` count, the send of vote "1" with gid "10" for pilot 3, the wait for the skip line and `Assert.Empty` with a count of 0. The existing theory and fact then shrink to a sign-in followed by one of these calls.

I considered copying those blocks into each new test instead. That would give four copies of the uid, vote, system and gid checks, and a future change to the data file would have to be repeated in every one of them. A shared method that returns the list of votes was another option, but the element type of that list comes from `StandInFixture`, and the file only ever uses it through `var`. A helper that asserts inside itself avoids naming that type at all.

Three new theories follow. The first sends the wrong code, asserts "error", then signs in with 1001 and abc123 on the same helper and forwards pilots 1 and 2. It runs for eSesja, Wza24, Rada24 and Councillo with the same recorded names and gids as the forwarding theory: "esesja" with "10", "wza24" with null, "rada24" with null, and "councillo" with "10". BCF is left out because no test forwards BCF votes today, so there is no expected record to compare with.

The second theory signs in as 1002 and then as 1001, and expects the ordinary forwarding result. Take eSesja as an example. Pilot 1 with vote "1" and gid "10", then pilot 2 with vote "2", must be recorded as uid 501 and 502, system "esesja", gid "10", followed by "przyjal" in the log. Under the present tests nothing asks for this after an earlier session. With the new theory, a helper that kept 1002's list would probably show up as a skip line instead of two votes, and the `votesAfter(before, 2)` assertions would fail.

The third theory goes the other way: 1001 first, then 1002, then a vote for pilot 3. Expected is the skip line and no new vote, just as in `pilotNotInLoadedListPostsNothing`. Both switching theories cover eSesja, Rada24 and Councillo only, the same systems as the existing pilot-3 theory. Wza24 is absent from that theory, which suggests that Wza24 does not match pilots against a loaded list in the same way. I do not want to guess.

One edge case bears on how much the third theory proves. It passes whether or not session 1001's user list contains pilot 3. It only catches a stale list if 1001 does know pilot 3, which still has to be checked in the data file. Even so it is a correct statement of the wanted behaviour, so it stays. Its comment says what it expects rather than claiming more than it shows.

Isolation between tests keeps working as before. Each helper call reads the current vote total as `before`, so votes from earlier tests and from the first sign-in are ignored. Each test instance still has its own temp log, which `Dispose` deletes. In a switching test, the waits for "przyjal" or for the skip line can only be met by lines written after the second sign-in, because the first sign-in sends nothing.

Three other tests change only in how they sign in. `eSesjaVoteSevenIsPostedWithoutGid` and the Rada24 refusal test call the new sign-in helper. In the Rada24 test it receives the locally built helper, not `_endpointHelper`, so the test still runs against the "other-start" hash. The BCF test uses the helper too, and its assertions stay equal to what it checks now. Nothing outside this test class calls these private members, and the public test names stay as they are.

The new cases should pin three things down. A refused code must not block the next correct one. The session signed in last decides which pilots map to which users. And a pilot unknown to that session is skipped and logged, with no vote reaching the stand-in.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Signs in and checks the answer, so that a test which goes on to send votes fails at the
+        /// sign-in instead of later, on a vote or log line that never arrives.
+        /// </summary>
+        private static async Task<SystemAuth> signedIn(EndpointHelper endpointHelper, SystemsNames name, string clientId, string code)
+        {
+            SystemAuth auth = await endpointHelper.systemAuthorization(system(name), clientId, code);
+            Assert.Equal("ok", auth.Response);
+            Assert.Equal(clientId, auth.ClientId);
+            return auth;
+        }
+
+        /// <summary>
         /// This polls every 100 ms, at most 100 times, and then returns whatever the log holds. A
         /// line that never arrives therefore fails the assertion after about ten seconds instead of
         /// hanging.
@@ -47,19 +59,12 @@
             return File.ReadAllText(_logPath);
         }
 
-        [Theory]
-        [InlineData(SystemsNames.eSesja, "esesja", "10")]
-        [InlineData(SystemsNames.Wza24, "wza24", null)]
-        [InlineData(SystemsNames.Rada24, "rada24", null)]
-        [InlineData(SystemsNames.Councillo, "councillo", "10")]
-        public async Task signsInAndForwardsTwoPilotsVotes(SystemsNames name, string recordedAs, string? recordedGid)
-        {
-            SystemAuth auth = await _endpointHelper.systemAuthorization(system(name), "1001", "abc123");
-            Assert.Equal("ok", auth.Response);
-            Assert.Equal("1001", auth.ClientId);
-            Assert.False(string.IsNullOrEmpty(auth.Token));
-            Assert.False(string.IsNullOrEmpty(auth.SocketAuth));
-
+        /// <summary>
+        /// Sends votes for pilots 1 and 2 through the signed-in helper and checks what the stand-in
+        /// recorded.
+        /// </summary>
+        private async Task assertTwoPilotsForwarded(SystemsNames name, string recordedAs, string? recordedGid)
+        {
             // With a count of 0, votesAfter returns at once. The current total then becomes the
             // number of votes to skip, so votes from earlier tests are ignored.
             int before = (await _standIn.votesAfter(0, 0)).Count;
@@ -77,12 +82,39 @@
             Assert.Contains("przyjal", await logAfterWaitingFor("przyjal"));
         }
 
+        /// <summary>
+        /// Sends a vote for pilot 3, who is not among the users loaded for session 1002, and checks
+        /// that the controller logs and skips it.
+        /// </summary>
+        private async Task assertPilotThreeSkipped(SystemsNames name)
+        {
+            int before = (await _standIn.votesAfter(0, 0)).Count;
+
+            _endpointHelper.sendDataToSystem(system(name), 3, "1", "10");
+
+            Assert.Contains("brak pobranych uzytkownikow", await logAfterWaitingFor("brak pobranych uzytkownikow"));
+            // This runs after the log line has appeared, and a count of 0 makes it return at once.
+            Assert.Empty(await _standIn.votesAfter(before, 0));
+        }
+
+        [Theory]
+        [InlineData(SystemsNames.eSesja, "esesja", "10")]
+        [InlineData(SystemsNames.Wza24, "wza24", null)]
+        [InlineData(SystemsNames.Rada24, "rada24", null)]
+        [InlineData(SystemsNames.Councillo, "councillo", "10")]
+        public async Task signsInAndForwardsTwoPilotsVotes(SystemsNames name, string recordedAs, string? recordedGid)
+        {
+            SystemAuth auth = await signedIn(_endpointHelper, name, "1001", "abc123");
+            Assert.False(string.IsNullOrEmpty(auth.Token));
+            Assert.False(string.IsNullOrEmpty(auth.SocketAuth));
+
+            await assertTwoPilotsForwarded(name, recordedAs, recordedGid);
+        }
+
         [Fact]
         public async Task bcfSignsInThroughTheQuizApp()
         {
-            SystemAuth auth = await _endpointHelper.systemAuthorization(system(SystemsNames.BCF), "1002", "xyz789");
-            Assert.Equal("ok", auth.Response);
-            Assert.Equal("1002", auth.ClientId);
+            SystemAuth auth = await signedIn(_endpointHelper, SystemsNames.BCF, "1002", "xyz789");
             Assert.False(string.IsNullOrEmpty(auth.Token));
         }
 
@@ -99,6 +131,49 @@
         }
 
         [Theory]
+        [InlineData(SystemsNames.eSesja, "esesja", "10")]
+        [InlineData(SystemsNames.Wza24, "wza24", null)]
+        [InlineData(SystemsNames.Rada24, "rada24", null)]
+        [InlineData(SystemsNames.Councillo, "councillo", "10")]
+        public async Task rightCodeAfterWrongCodeSignsInAndForwards(SystemsNames name, string recordedAs, string? recordedGid)
+        {
+            // A mistyped code must not leave the helper stuck: the next, correct attempt signs in
+            // and the votes after it are forwarded as usual.
+            Assert.Equal("error", (await _endpointHelper.systemAuthorization(system(name), "1001", "wrong")).Response);
+            await signedIn(_endpointHelper, name, "1001", "abc123");
+
+            await assertTwoPilotsForwarded(name, recordedAs, recordedGid);
+        }
+
+        [Theory]
+        [InlineData(SystemsNames.eSesja, "esesja", "10")]
+        [InlineData(SystemsNames.Rada24, "rada24", null)]
+        [InlineData(SystemsNames.Councillo, "councillo", "10")]
+        public async Task signingInAsAnotherClientForwardsItsPilots(SystemsNames name, string recordedAs, string? recordedGid)
+        {
+            // The helper holds session 1002 first and then switches to 1001. Pilots 1 and 2 must
+            // then be forwarded as the users of 1001, as after a single sign-in.
+            await signedIn(_endpointHelper, name, "1002", "xyz789");
+            await signedIn(_endpointHelper, name, "1001", "abc123");
+
+            await assertTwoPilotsForwarded(name, recordedAs, recordedGid);
+        }
+
+        [Theory]
+        [InlineData(SystemsNames.eSesja)]
+        [InlineData(SystemsNames.Rada24)]
+        [InlineData(SystemsNames.Councillo)]
+        public async Task signingInAgainUsesOnlyTheNewPilots(SystemsNames name)
+        {
+            // Session 1001 is signed in first. Once the helper switches to 1002, pilot 3 must be
+            // looked up only among the users of 1002, so its vote is skipped.
+            await signedIn(_endpointHelper, name, "1001", "abc123");
+            await signedIn(_endpointHelper, name, "1002", "xyz789");
+
+            await assertPilotThreeSkipped(name);
+        }
+
+        [Theory]
         [InlineData(SystemsNames.eSesja)]
         [InlineData(SystemsNames.Rada24)]
         [InlineData(SystemsNames.Councillo)]
@@ -106,20 +181,15 @@
         {
             // Pilot 3 is not among the users loaded for this session, so the controller should log
             // and skip the vote.
-            Assert.Equal("ok", (await _endpointHelper.systemAuthorization(system(name), "1002", "xyz789")).Response);
-            int before = (await _standIn.votesAfter(0, 0)).Count;
-
-            _endpointHelper.sendDataToSystem(system(name), 3, "1", "10");
-
-            Assert.Contains("brak pobranych uzytkownikow", await logAfterWaitingFor("brak pobranych uzytkownikow"));
-            // This runs after the log line has appeared, and a count of 0 makes it return at once.
-            Assert.Empty(await _standIn.votesAfter(before, 0));
+            await signedIn(_endpointHelper, name, "1002", "xyz789");
+
+            await assertPilotThreeSkipped(name);
         }
 
         [Fact]
         public async Task eSesjaVoteSevenIsPostedWithoutGid()
         {
-            await _endpointHelper.systemAuthorization(system(SystemsNames.eSesja), "1001", "abc123");
+            await signedIn(_endpointHelper, SystemsNames.eSesja, "1001", "abc123");
             int before = (await _standIn.votesAfter(0, 0)).Count;
 
             _endpointHelper.sendDataToSystem(system(SystemsNames.eSesja), 1, "7", "10");
@@ -135,7 +205,7 @@
             Environment.SetEnvironmentVariable("RADA24_MD5_START", "other-start");
             EndpointHelper endpointHelper = new EndpointHelper(new LoggerHelper(_logPath));
             Environment.SetEnvironmentVariable("RADA24_MD5_START", "test-start");
-            await endpointHelper.systemAuthorization(system(SystemsNames.Rada24), "1001", "abc123");
+            await signedIn(endpointHelper, SystemsNames.Rada24, "1001", "abc123");
 
             endpointHelper.sendDataToSystem(system(SystemsNames.Rada24), 1, "1", "10");
 
